A skill slot can show a state that no longer matches its skill. The first point spent on an untrained skill updates a number whose group is still hidden, and the slot does not redraw itself after pending points are validated or cancelled. The upgrade control stays on offer at the maximum level. During character creation the lock is judged before the starting level is applied. One failed lookup of the character's skill leaves the slot dead for later refreshes. Slots should always match their skill, pending points included, and should hide while unresolved, then recover.

The slot has one full refresh, CharacterSelectionChanged, and two places that alter the skill without going through it. ClickedUpgrade spends a point and then calls SetSkillLevel(false), which only rewrites the level. SkillIsValidated commits or refunds pending points through PlayerManager and then simply ends. PlayerManager probably raises its own update event in some of these cases, but nothing in the slot makes sure of it, and the click handler already shows that the slot is meant to redraw after its own action.

The gap is easiest to see on a skill with currentLevel 0 and tempLevel 0. The refresh hides the parent of skillLevel, since both values are below 1. The player clicks, the upgrade succeeds and tempLevel becomes 1. Today the handler puts the pending value into skillLevel, but its parent is still inactive, so the new number is invisible until some other refresh arrives. With the whole slot redrawn after the click, tempLevel 1 fails the "neither value" test, the group is activated and the number appears at once.

The second case sits at the other end of the range. Take currentLevel 4, tempLevel 0 and maxLevel 5. One click brings the total to 5, yet updateSkill follows isUnlocked alone, so even a complete refresh keeps offering an upgrade that has nowhere to go. I want the control to be active only when the skill is unlocked and currentLevel plus tempLevel is below maxLevel. For 4 plus 1 against 5 that gives false and the control goes away; for 3 plus 1 it stays.

Counting pending points is deliberate. Comparing currentLevel alone would leave the control up until validation, which is exactly when the player is still clicking. The consequence is that cancelling has to bring the control back: once the refund has returned tempLevel to 0, the total is 4 again and the control must reappear. That makes a redraw after SkillIsValidated necessary instead of merely tidy.

The remaining trouble is in how the skill is resolved. The refresh assigns the result of ReturnCurrentPlayerSkill straight to MySkill, passing MySkill as the thing to look for. If the result is null, the only record of which skill the slot stands for is gone. Every later refresh then stops at the MySkill == null check on its first line, even when the next character does own the skill. Only a fresh SetSkillProperty call brings the slot back.

The obvious repair is to hold the result in a local and leave MySkill alone on failure. I decide against it because MySkill would then still point at the previous character's copy. If that copy has a pending level, SkillIsValidated would commit or refund it while another character is selected. Today a null MySkill makes that handler return, and since the field is public, other code may rely on null meaning "nothing resolved". So MySkill still becomes null, and a private field remembers what was being looked for.

That field is filled only when a lookup fails and cleared when one succeeds. I prefer this to remembering the skill at all times, because a MySkill that someone deliberately sets to null after a good lookup should stay empty and not spring back. SetSkillProperty also has to clear it. Otherwise a name that matches no skill would leave MySkill null and the refresh would quietly fall back to the earlier skill, which is worse than an empty slot.

A failed lookup also needs a visible result. At that point the cost check has already switched the canvas group on, so the slot sits there interactive with the last character's number on it, and a click would hand a null skill to UpgradeSkillPoint. Calling SetCanvasGroupInteraction(false) in that branch gives it the same treatment as a skill the profession cannot use. The next refresh that finds the skill passes the cost check, which enables the group again. The debug message stays as it is.

In character creation the order matters. At present the lock check runs first and SetSkillFromMainMenu overwrites currentLevel afterwards, so the icon and fade are decided on whatever level the skill held before while the text shows the class's starting points. Whether the lock result depends on currentLevel is up to PlayerManager, though it probably can. Seeding first removes the question: one level feeds everything that is drawn.

For the structure, I split the refresh in two. CharacterSelectionChanged finds the skill and seeds it; a new DrawSkill turns MySkill as it stands into icon, fade, level and upgrade control, with no lookup and no write to the skill. The alternative is to patch the click handler with its own group activation and its own maximum check, but that leaves two copies of rules that have already drifted apart once.

The two callers want different halves. After a click, the slot is visible and MySkill has just been altered, so DrawSkill is enough. After validation, I go through CharacterSelectionChanged, because a hidden slot can still hold a skill with pending points: the cost check returns before MySkill is swapped. Drawing directly would set the alpha of a slot that is supposed to be hidden, whereas the full refresh stops at the cost check and leaves it hidden.

The lock drawing can shrink without changing its outcome. Today the icon shows only when the unlock call returns false and isUpgradable is false too; in every other case the icon is off and the alpha is enabledCanvasAlpha. That is a single boolean. I keep the habit of not calling SetActive on the icon when its state is already right. The level group keeps its rule as well, including that the parent of skillLevelMax is only activated when the parent of skillLevel was inactive.

Two things need a look in the scene. If any skill has maxLevel left at 0, it will now count as maxed and lose its upgrade control, so the skill data should be checked for that. And updateSkill probably holds nothing beyond the upgrade control itself; if the level text lived under it, hiding it at the maximum would take the number away too. The call that assigns slots, SetSkillProperty with either arrow value, keeps its signature and its use of the object's name.

Tests should pin the transitions more than the single states. A click from 0 shows the level group; a click from 4 to 5 of 5 hides the upgrade control, and cancelling restores it. A refresh whose lookup returns null leaves MySkill null and the slot non-interactive, and a following refresh with a successful lookup draws it normally. Assigning an unknown name after a failed lookup must not revive the old skill. A hidden slot with pending points must stay hidden after validation.

@@ -36,6 +36,10 @@
 
     private CanvasGroup CanvasGroup { get; set; } // used to switch off the box if the grayed state of the UI should not appear
 
+    // The skill a failed lookup was made for. MySkill is null in the meantime, and the next refresh
+    // tries this one again.
+    private Skills unresolvedSkill;
+
     #region On Validation
     /// <summary>
     /// Subscribe on enable and unsubscribe on disable events
@@ -90,6 +94,10 @@
         {
             PlayerManager.Instance.AddBackSkillPoint(MySkill);
         }
+
+        // The full refresh is used here since a slot hidden for the current profession can still
+        // hold pending points, and it has to stay hidden.
+        CharacterSelectionChanged();
     }
 
     private void OnDisable()
@@ -110,13 +118,15 @@
     /// </summary>
     private void CharacterSelectionChanged()
     {
-        if (CurrentSelectedProfession == null || MySkill == null)
+        Skills skillToResolve = MySkill != null ? MySkill : unresolvedSkill;
+
+        if (CurrentSelectedProfession == null || skillToResolve == null)
             return;
 
         // A null or non-positive cost means the profession can't use this skill. The slot is then
         // hidden with disabledCanvasAlpha, interaction and raycasts are turned off, and nothing
         // else is refreshed.
-        int? cost = instance.ReturnSkillCost(MySkill, CurrentSelectedProfession);
+        int? cost = instance.ReturnSkillCost(skillToResolve, CurrentSelectedProfession);
 
         SetCanvasGroupInteraction(cost.HasValue ? cost.Value > 0 : false);
 
@@ -126,11 +136,15 @@
         }
 
         // Swaps in the selected character's own copy of the skill so that the levels shown are
-        // that character's; a null result stops the refresh.
-        MySkill = Instance.ReturnCurrentPlayerSkill(null, MySkill);
+        // that character's. A null result hides the slot and stops the refresh, but the skill that
+        // was looked for is kept so that a later refresh can find it.
+        MySkill = Instance.ReturnCurrentPlayerSkill(null, skillToResolve);
+        unresolvedSkill = MySkill == null ? skillToResolve : null;
 
         if (MySkill == null)
         {
+            SetCanvasGroupInteraction(false);
+
             if (DebugPrintManager.Instance.enableSkillsDebug)
             {
                 Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Skills, "No Skill found On Character selection. Is the group disabled? " + name,
@@ -139,53 +153,55 @@
             return;
         }
 
-        SetSkillLevel(MySkill.tempLevel < 1);
-
+        // Starting points are seeded before anything is drawn, so the lock state and the level
+        // text come from the same level.
+        SetSkillFromMainMenu();
+
+        DrawSkill();
+    }
+
+    /// <summary>
+    /// Draws the lock state, the level and the upgrade control from MySkill as it stands, without
+    /// looking the skill up again or changing it. Only call this for a slot that is not hidden, as
+    /// it sets the canvas alpha.
+    /// </summary>
+    private void DrawSkill()
+    {
         bool isUnlocked, isUpgradable;
 
-        // When unlocked, the icon and alpha are only touched if the icon is currently shown, which
-        // skips redundant writes. When locked, the slot fades to lockedCanvasAlpha unless the
-        // upgradable check below overrides it.
-        if (Instance.ReturnIfSkillIsUnlockedAndUpgradable(MySkill, out isUnlocked, out isUpgradable))
-        {
-            if (lockedIcon.activeSelf) // SetActive() always fires an event
-            {
-                lockedIcon.SetActive(false);
-                CanvasGroup.alpha = enabledCanvasAlpha;
-            }
-        }
-        else
-        {
-            lockedIcon.SetActive(true);
-            CanvasGroup.alpha = lockedCanvasAlpha;
-        }
-
-        if (isUpgradable)// If skill is upgradable we also have a non grayed out UI
-        {
-            lockedIcon.SetActive(false);
-            CanvasGroup.alpha = enabledCanvasAlpha;
-        }
-
-        SetSkillFromMainMenu();
-        SetSkillLevel(MySkill.tempLevel < 1);
+        // If skill is upgradable we also have a non grayed out UI, whatever the unlock check returns
+        bool isLocked = !Instance.ReturnIfSkillIsUnlockedAndUpgradable(MySkill, out isUnlocked, out isUpgradable)
+                        && !isUpgradable;
+
+        if (lockedIcon.activeSelf != isLocked) // SetActive() always fires an event
+        {
+            lockedIcon.SetActive(isLocked);
+        }
+
+        CanvasGroup.alpha = isLocked ? lockedCanvasAlpha : enabledCanvasAlpha;
 
         // The level group is hidden when there is neither a level nor pending points, for example
         // currentLevel 0 and tempLevel 0. It is shown again, together with the max-level group,
         // once either value reaches 1.
+        GameObject levelGroup = skillLevel.transform.parent.gameObject;
+
         if (MySkill.currentLevel < 1 && MySkill.tempLevel < 1)
         {
-            skillLevel.transform.parent.gameObject.SetActive(false);
-        }
-        else if (!skillLevel.transform.parent.gameObject.activeSelf)
-        {
-            skillLevel.transform.parent.gameObject.SetActive(true);
+            levelGroup.SetActive(false);
+        }
+        else if (!levelGroup.activeSelf)
+        {
+            levelGroup.SetActive(true);
             skillLevelMax.transform.parent.gameObject.SetActive(true);
-            SetSkillLevel(MySkill.tempLevel < 1);
-        }
-
-
-        // The upgrade control follows the unlock result alone, independent of the fade above.
-        updateSkill.SetActive(isUnlocked);
+        }
+
+        SetSkillLevel(MySkill.tempLevel < 1);
+
+        // Pending points count towards the maximum, so the upgrade control goes away with the click
+        // that reaches it and comes back if those points are refunded.
+        bool isMaxed = MySkill.currentLevel + MySkill.tempLevel >= MySkill.maxLevel;
+
+        updateSkill.SetActive(isUnlocked && !isMaxed);
     }
 
     #region MainMenu
@@ -235,7 +251,9 @@
         {
             UIAudioManager.Instance.PlayButtonInteract();
 
-            SetSkillLevel(false);
+            // The first point brings up the level group and the last one removes the upgrade
+            // control, so the whole slot is redrawn and not just the number.
+            DrawSkill();
         }
     }
 
@@ -274,6 +292,7 @@
         // The skill reference is looked up by this GameObject's name, so the object must be named
         // after the skill.
         MySkill = SkillsManager.instance.ReturnSelectedSkillReference(name);
+        unresolvedSkill = null; // an unknown name must not fall back to the skill shown earlier
 
         if (MySkill != null)
         {
